A ResourceProperty keeps its WMI instance so that changed values can be written back. Nothing records which values a caller actually changed. Code that wants to update a cluster resource cannot tell whether anything differs from what the server returned, or which properties differ. It ends up writing every settable property back, or keeping its own copy to compare against. The wrapper should track edits to its settable properties since they were read. Callers should be able to ask whether the object is modified, which properties changed, and what each one held before. Callers should also be able to make the current values the new baseline.

The class wraps one MSCluster_Resource instance. The public constructor checks the path, stores the ManagementObject in `_classInstance`, and then hands itself to `ResourceTranslate.Convert`. Convert fills the properties through their setters, including `Flags`, `Characteristics`, `Description` and the other public ones. About two dozen properties have a public `set`: `Flags`, `Characteristics`, `Description`, `DebugPrefix`, the poll intervals, the restart settings, `Type`, `ResourceClass`, `Subclass`, `PrivateProperties`, the quorum flags and `DeadlockTimeout`. All of these except `Type` are auto-properties. `Type` has a hand-written setter that also recomputes `WindowsType`.

The comment on `_classInstance` says the instance is kept so that changed values can be written back with Put. The object cannot answer the question that write-back needs first: what changed? Once a caller assigns `RestartThreshold = 5`, the value read from WMI is gone. Nothing distinguishes 5 from a value the server returned. A caller that wants to update only what it touched has to snapshot the object itself before editing. The alternative is to push every settable property back, which may rewrite values the caller never meant to touch. That gap belongs to this class, because it is the one object that sees every assignment.

My plan is to give each settable property a backing field and route its setter through one private helper, `SetTracked<T>(ref T field, T value, string propertyName)`. The helper keeps a `Dictionary<string, object>` named `_originalValues`, keyed by property name. It stores the value a property held before its first change since the last baseline. If the incoming value equals the current field, the helper does nothing. Otherwise it looks the name up. If there is no entry yet, it records the current field value as the original. If there is an entry and the new value equals that original, it removes the entry, because the property is back where it started. Then it assigns the field. The dictionary therefore holds exactly the properties whose current value differs from their baseline.

There is a simpler shape: a `HashSet<string>` of names that have ever been assigned. The constructor itself rules that out. Convert assigns through the setters, and the private constructor assigns `Characteristics`, `RestartAction` and `State`, so every property would look "touched" from the start. With a plain set, a caller who sets a value and then restores it would still see the property as modified. Storing the original value costs little and answers both "is it different" and "what was it".

A second option is to snapshot every property at the end of construction and compare them all on demand. That means listing every property twice, once in the snapshot and once in the comparison, and keeping the two lists in step with the property list. Tracking inside the setters keeps the knowledge next to each property. The per-property setter stays a single call.

The baseline has to be the values that came from WMI. The field initializer on `_originalValues` runs in the private constructor, before its body sets `Characteristics = CharacteristicsResource.Unknown` and before Convert. The dictionary therefore exists when those setters run, and it collects entries while the object is being filled. At the end of the public constructor, right after `ResourceTranslate.Convert(this, queryobj)`, I call `AcceptChanges()`, which clears the dictionary. A freshly constructed object reports nothing modified, whatever Convert assigned.

The public surface consists of four members placed after `Instance`. `IsModified` is true when the dictionary is non-empty. `ModifiedProperties` returns a fresh array of the changed names, sorted ordinally so the order does not depend on dictionary internals. `TryGetOriginalValue(string, out object)` returns the pre-change value of a changed property and false for an unchanged one. `AcceptChanges()` makes the current values the new baseline, for example after a caller has written them back and called Put. Callers must use these by name, so the names matter. The `ModifiedProperties` strings are the C# property names, such as "Flags", "RestartThreshold" and "Type".

Only the publicly settable properties are tracked. `Caption`, `Name`, `Status`, `State`, `InternalState`, `CryptoCheckpoints` and the other `internal set` ones can only be assigned inside the assembly. In practice that happens during Convert, which the baseline wipes anyway. They describe server state rather than caller edits, so they keep their auto-property form. `WindowsType` is also internal and is derived from `Type`, so tracking `Type` covers it.

`Type` needs care, because its comment promises that setting it always recomputes `WindowsType`. I replace only the `_typeresource = value;` line with `SetTracked(ref _typeresource, value, "Type")` and leave the `WindowsType = ResourceTypeNamesConstants.ConvertToWindowsResourceType(value);` line after it. When the value is equal, SetTracked leaves `_typeresource` unchanged. That matches what the old assignment stored, and the recomputation still runs, so the comment stays true.

A worked example shows the behaviour. Say Convert reads `Flags = 0` and `RestartThreshold = 3`. Today, after `res.RestartThreshold = 5`, the object holds 5 and there is nothing else to ask. With tracking, `IsModified` is true and `ModifiedProperties` is { "RestartThreshold" }. `TryGetOriginalValue("RestartThreshold", out v)` returns true with v a boxed 3u. If the caller then sets `res.RestartThreshold = 3`, the helper finds the entry, sees that 3 equals the stored original, and removes it, so `IsModified` is false again. Setting `res.Flags = 0` while it is already 0 returns early and records nothing.

A second example involves nullables. If `DeadlockTimeout` was read as null and the caller sets 60000, the original stored is a boxed null. Setting null again compares `Equals(null, null)`, which is true, and the entry is removed. `EqualityComparer<T>.Default` handles the early equality check for `uint?` and enums without surprises. For `string` it compares by value, so assigning an equal but distinct description string is not a change.

One limitation is worth a doc comment. `PrivateProperties` is a reference type, so tracking sees only reassignment of the whole object. Changes made inside the `PrivatePropertiesData` instance are not detected, and the comparison uses whatever `Equals` that type has. I say so on the property rather than reaching into a type defined elsewhere.

The change needs `using System.Collections.Generic;` for `Dictionary` and `EqualityComparer`. `Array.Sort` and `StringComparer` come from `System`, which is already imported. I use string literals for the property names instead of `nameof`, to match the older style of the file. Existing callers keep working. Getters return the same values, and the helper on the WMI side still gets a fully filled object from `new ResourceProperty(queryObj)`. Code that sets properties and reads `res.Instance` behaves as before. The only differences are the new members, and the fact that assigning an equal value no longer writes the field, which nobody can observe.

Tests should pin down several cases. After construction, `IsModified` is false and `ModifiedProperties` is empty. A single change is listed with its original value. Restoring the original removes the entry. Assigning an equal value records nothing. Setting `Type` records "Type" and still updates `WindowsType`. Nullables change to and from null correctly. `AcceptChanges` clears everything, so later comparisons run against the new values. Names come back in ordinal order when several properties change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ClusterAwareProperties
@@ -15,6 +16,34 @@
         /// </summary>
         private readonly ManagementObject _classInstance;
         private string _typeresource;
+        private uint _flags;
+        private CharacteristicsResource _characteristics;
+        private string _description;
+        private string _debugPrefix;
+        private uint _isAlivePollInterval;
+        private uint _looksAlivePollInterval;
+        private uint? _pendingTimeout;
+        private uint? _monitorProcessId;
+        private bool _persistentState;
+        private RestartAct _restartAction;
+        private uint _restartPeriod;
+        private uint _restartThreshold;
+        private uint _retryPeriodOnFailure;
+        private bool _separateMonitor;
+        private uint _resourceClass;
+        private uint _subclass;
+        private PrivatePropertiesData _privateProperties;
+        private bool _quorumCapable;
+        private bool _localQuorumCapable;
+        private bool _deleteRequiresAllNodes;
+        private bool _coreResource;
+        private uint? _deadlockTimeout;
+
+        /// <summary>
+        /// Values the settable properties held before the caller changed them, keyed by property
+        /// name. A property is listed here only while its current value differs from that value.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Sets fallback values for the enum properties before any WMI data is read, so a property
@@ -51,6 +80,10 @@
 
             // Translate From ManagementObject To Class Attributes
             ResourceTranslate.Convert(this, queryobj);
+
+            // The values filled from WMI are the baseline for change tracking, so nothing counts
+            // as modified right after construction.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -65,6 +98,73 @@
         }
 
         /// <summary>
+        /// True when at least one settable property holds a value different from the one read
+        /// from WMI, or from the last call to AcceptChanges
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settable properties whose value differs from the baseline, in ordinal order
+        /// </summary>
+        public string[] ModifiedProperties
+        {
+            get
+            {
+                string[] names = new string[_originalValues.Count];
+                _originalValues.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value a settable property held before it was changed. Returns false when the
+        /// property does not differ from the baseline.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out object value)
+        {
+            return _originalValues.TryGetValue(propertyName, out value);
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline, so no property counts as modified afterwards
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Assigns a settable property and records its value before the first change; the record is
+        /// dropped again when the property returns to that value.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, field);
+            }
+            else if (Equals(original, value))
+            {
+                _originalValues.Remove(propertyName);
+            }
+
+            field = value;
+        }
+
+        /// <summary>
         /// The caption of the cluster resource
         /// </summary>
         public string Caption { get; internal set; }
@@ -82,12 +182,20 @@
         /// <summary>
         /// The property that contains the cluster service internal flags
         /// </summary>
-        public uint Flags { get; set; }
+        public uint Flags
+        {
+            get { return _flags; }
+            set { SetTracked(ref _flags, value, "Flags"); }
+        }
 
         /// <summary>
         /// The characteristics of the resources within the cluster service
         /// </summary>
-        public CharacteristicsResource Characteristics { get; set; }
+        public CharacteristicsResource Characteristics
+        {
+            get { return _characteristics; }
+            set { SetTracked(ref _characteristics, value, "Characteristics"); }
+        }
 
         /// <summary>
         /// The name of the object
@@ -97,63 +205,111 @@
         /// <summary>
         /// Readable text that describes the cluster resource
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetTracked(ref _description, value, "Description"); }
+        }
 
         /// <summary>
         /// Property that is used for debug purposes
         /// </summary>
         /// <remarks>Windows Server 2003 only</remarks>
-        public string DebugPrefix { get; set; }
+        public string DebugPrefix
+        {
+            get { return _debugPrefix; }
+            set { SetTracked(ref _debugPrefix, value, "DebugPrefix"); }
+        }
 
         /// <summary>
         /// Interval in time, in milliseconds, when the Resource Monitor calls the IsAlive function to determine whether the resource is active or inactive
         /// </summary>
-        public uint IsAlivePollInterval { get; set; }
+        public uint IsAlivePollInterval
+        {
+            get { return _isAlivePollInterval; }
+            set { SetTracked(ref _isAlivePollInterval, value, "IsAlivePollInterval"); }
+        }
 
         /// <summary>
         /// Interval in time, in milliseconds, during which the cluster service waits for the resource monitor to notify the service that the resource is in the online state
         /// </summary>
-        public uint LooksAlivePollInterval { get; set; }
+        public uint LooksAlivePollInterval
+        {
+            get { return _looksAlivePollInterval; }
+            set { SetTracked(ref _looksAlivePollInterval, value, "LooksAlivePollInterval"); }
+        }
 
         /// <summary>
         /// Interval of time in milliseconds during which the Resource Monitor waits between calls to the Online and Offline functions, while the resource is pending
         /// </summary>
-        public uint? PendingTimeout { get; set; }
+        public uint? PendingTimeout
+        {
+            get { return _pendingTimeout; }
+            set { SetTracked(ref _pendingTimeout, value, "PendingTimeout"); }
+        }
 
         /// <summary>
         /// Process ID of the monitor if a separate monitor (RESTART_SEPARATE_MONITOR) is specified, or 0 otherwise
         /// </summary>
-        public uint? MonitorProcessId { get; set; }
+        public uint? MonitorProcessId
+        {
+            get { return _monitorProcessId; }
+            set { SetTracked(ref _monitorProcessId, value, "MonitorProcessId"); }
+        }
 
         /// <summary>
         /// Persistent state if the resource state should be brought back online when the resource group is brought online
         /// </summary>
-        public bool PersistentState { get; set; }
+        public bool PersistentState
+        {
+            get { return _persistentState; }
+            set { SetTracked(ref _persistentState, value, "PersistentState"); }
+        }
 
         /// <summary>
         /// The action for the resource to take on a not alive condition
         /// </summary>
-        public RestartAct RestartAction { get; set; }
+        public RestartAct RestartAction
+        {
+            get { return _restartAction; }
+            set { SetTracked(ref _restartAction, value, "RestartAction"); }
+        }
 
         /// <summary>
         /// Interval (in milliseconds) to wait between multiple local restart actions
         /// </summary>
-        public uint RestartPeriod { get; set; }
+        public uint RestartPeriod
+        {
+            get { return _restartPeriod; }
+            set { SetTracked(ref _restartPeriod, value, "RestartPeriod"); }
+        }
 
         /// <summary>
         /// Maximum number of attempts per period that the service will try restarting the resource before performing the failure action (defined in RestartAction)
         /// </summary>
-        public uint RestartThreshold { get; set; }
+        public uint RestartThreshold
+        {
+            get { return _restartThreshold; }
+            set { SetTracked(ref _restartThreshold, value, "RestartThreshold"); }
+        }
 
         /// <summary>
         /// Interval in milliseconds that the service waits before it attempts to fail back an online resource when the initial failback attempt fails
         /// </summary>
-        public uint RetryPeriodOnFailure { get; set; }
+        public uint RetryPeriodOnFailure
+        {
+            get { return _retryPeriodOnFailure; }
+            set { SetTracked(ref _retryPeriodOnFailure, value, "RetryPeriodOnFailure"); }
+        }
 
         /// <summary>
         /// Determines whether the cluster service runs the Resource Monitor for the resource in a separate process
         /// </summary>
-        public bool SeparateMonitor { get; set; }
+        public bool SeparateMonitor
+        {
+            get { return _separateMonitor; }
+            set { SetTracked(ref _separateMonitor, value, "SeparateMonitor"); }
+        }
 
         /// <summary>
         /// Type of this resource
@@ -165,7 +321,7 @@
             get { return _typeresource; }
             set
             {
-                _typeresource = value;
+                SetTracked(ref _typeresource, value, "Type");
                 // Setting Type always recomputes WindowsType, so these two values cannot drift
                 // apart. Save later writes back a name built from WindowsType and Type.
                 WindowsType = ResourceTypeNamesConstants.ConvertToWindowsResourceType(value);
@@ -190,17 +346,30 @@
         /// <summary>
         /// Class to which the cluster service belongs
         /// </summary>
-        public uint ResourceClass { get; set; }
+        public uint ResourceClass
+        {
+            get { return _resourceClass; }
+            set { SetTracked(ref _resourceClass, value, "ResourceClass"); }
+        }
 
         /// <summary>
         /// Subclass number
         /// </summary>
-        public uint Subclass { get; set; }
+        public uint Subclass
+        {
+            get { return _subclass; }
+            set { SetTracked(ref _subclass, value, "Subclass"); }
+        }
 
         /// <summary>
         /// Private properties of the resource
         /// </summary>
-        public PrivatePropertiesData PrivateProperties { get; set; }
+        /// <remarks>Change tracking sees only assignment of another object, not changes made inside it</remarks>
+        public PrivatePropertiesData PrivateProperties
+        {
+            get { return _privateProperties; }
+            set { SetTracked(ref _privateProperties, value, "PrivateProperties"); }
+        }
 
         /// <summary>
         /// List of cryptographic keys to be checkpointed for this resource
@@ -215,27 +384,47 @@
         /// <summary>
         /// Indicates whether this resource can be used as the quorum resource or not
         /// </summary>
-        public bool QuorumCapable { get; set; }
+        public bool QuorumCapable
+        {
+            get { return _quorumCapable; }
+            set { SetTracked(ref _quorumCapable, value, "QuorumCapable"); }
+        }
 
         /// <summary>
         /// Indicates whether the HasQuorum flag has to be set by the Cluster service
         /// </summary>
-        public bool LocalQuorumCapable { get; set; }
+        public bool LocalQuorumCapable
+        {
+            get { return _localQuorumCapable; }
+            set { SetTracked(ref _localQuorumCapable, value, "LocalQuorumCapable"); }
+        }
 
         /// <summary>
         /// Indicates whether the resource must be deleted on all the nodes or not
         /// </summary>
-        public bool DeleteRequiresAllNodes { get; set; }
+        public bool DeleteRequiresAllNodes
+        {
+            get { return _deleteRequiresAllNodes; }
+            set { SetTracked(ref _deleteRequiresAllNodes, value, "DeleteRequiresAllNodes"); }
+        }
 
         /// <summary>
         /// Core resource indicator
         /// </summary>
-        public bool CoreResource { get; set; }
+        public bool CoreResource
+        {
+            get { return _coreResource; }
+            set { SetTracked(ref _coreResource, value, "CoreResource"); }
+        }
 
         /// <summary>
         /// The time, in milliseconds, that Resource Monitor waits for a deadlock in the resource DLL
         /// </summary>
-        public uint? DeadlockTimeout { get; set; }
+        public uint? DeadlockTimeout
+        {
+            get { return _deadlockTimeout; }
+            set { SetTracked(ref _deadlockTimeout, value, "DeadlockTimeout"); }
+        }
 
         /// <summary>
         /// Status that is contained within the DLL for a resource
